Interfaces with several static IPv4 addresses, or with an empty address list, are handled badly. The netmask lookup reads only the first entry of the static address value, so a secondary address never finds its mask. An empty or unexpected value also aborts the whole registry scan. Each local address should get the mask configured for it, and odd interface keys should not stop the search.

Today GetNetMask walks every interface key and reads either the static or the DHCP address and mask values. It handles both shapes of value in the same way. A plain string is parsed directly. For anything else it casts to string[] and reads element [0]. The static IPAddress and SubnetMask values are multi-string lists that hold every address bound to the adapter, with masks in the same order. A machine with 192.168.1.10 and 10.0.0.5 on one adapter therefore stores {"192.168.1.10","10.0.0.5"} and {"255.255.255.0","255.0.0.0"}. When the container for 10.0.0.5 is looked up, only 192.168.1.10 is compared. The key is skipped and mNetMask stays null. GetBroadcastAddress then calls GetAddressBytes on that null mask, so the constructor's catch drops 10.0.0.5 from mNicContainer. Discovery never broadcasts on that subnet.

A second weakness comes from the [0] index and the as-cast. An empty multi-string, which adapters without a configured address can have, throws IndexOutOfRangeException. A value of any other type throws NullReferenceException. Either exception leaves GetNetMask entirely, and the keys after it are never examined. A perfectly good key later in the list cannot rescue the address, so the address is dropped again.

I want to treat both values as lists. I will search the address list for the entry equal to nicContainer.mAddress, then take the mask at the same index. I will put the string-or-array normalisation into one small private helper. It returns a single-element array for a string, the array itself for a string[], and an empty array for anything else. The address and the mask both need the same treatment, and the current code spells the type check out twice. I considered simply checking Length before indexing [0]. That would stop the crashes, but secondary addresses would still never be found. Matching by index is the part that actually fixes the lookup.

Several edge cases need care. If no entry matches, the key is skipped with continue, as it is today. If the mask list is shorter than the address list, the key is also skipped rather than indexing past the end. An entry that fails to parse is skipped and the remaining entries are still tried. DHCP values are single strings, which become one-element arrays, so their behaviour is unchanged. The final TryParse into nicContainer.mNetMask stays as it is, so an unparsable mask still leaves the mask null. The break after a matching key is also unchanged. The early continue still bypasses keyTemp.Close(), as it already does. That is a separate matter I am not addressing here.

For the example above, the current code gives no mask for 10.0.0.5, and the address is dropped. The new code matches index 1 and sets the mask to 255.0.0.0. GetBroadcastAddress then yields 10.255.255.255. 192.168.1.10 still gets 255.255.255.0 from index 0. A test should cover a secondary static address, an empty multi-string key that comes before the matching key, and the mask list being shorter than the address list.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Get the entries of a registry string or multi-string value.
+        /// </summary>
+        /// <param name="value">Registry value.</param>
+        /// <returns>The entries, or an empty array for any other kind of value.</returns>
+        private static string[] GetStringEntries(object value)
+        {
+            if (value is string)
+                return new string[] { (string)value };
+
+            string[] entries = value as string[];
+            return entries ?? new string[0];
+        }
+
+        /// <summary>
         /// Get the network mask for a particular network interface.
         /// </summary>
         /// <param name="nicContainer">Network interface container.</param>
@@ -138,23 +152,29 @@
                     if (subKeyNm == null)
                         continue;
 
-                    IPAddress stop;
+                    // Static values are multi-string lists holding every address of the interface,
+                    // with the masks in the same order, while DHCP values are single strings.
+                    string[] ipEntries = GetStringEntries(subKeyIp);
+                    string[] nmEntries = GetStringEntries(subKeyNm);
 
-                    // Static values are multi-string lists, while DHCP values are single strings;
-                    // only the first entry is read.
-                    if (subKeyIp.GetType() == typeof(string))
-                        IPAddress.TryParse(subKeyIp as string, out stop);
-                    else
-                        IPAddress.TryParse((subKeyIp as string[])[0], out stop);
+                    int match = -1;
+                    for (int i = 0; i < ipEntries.Length; i++)
+                    {
+                        IPAddress stop;
 
-                    // A value that cannot be parsed leaves stop null, and the key is skipped.
-                    if (stop == null || !stop.Equals(nicContainer.mAddress))
+                        // An entry that cannot be parsed is skipped.
+                        if (IPAddress.TryParse(ipEntries[i], out stop) && stop.Equals(nicContainer.mAddress))
+                        {
+                            match = i;
+                            break;
+                        }
+                    }
+
+                    // No matching address, or no mask for it, and the key is skipped.
+                    if (match < 0 || match >= nmEntries.Length)
                         continue;
 
-                    if (subKeyNm.GetType() == typeof(string))
-                        netMask = subKeyNm as string;
-                    else
-                        netMask = (subKeyNm as string[])[0];
+                    netMask = nmEntries[match];
 
                     IPAddress.TryParse(netMask, out nicContainer.mNetMask);
                 }
